The stop tests only cover answering Yes to the stop question. Nothing checks that answering No leaves the export alone: the row should still reach Completed, every message should be written, and the usual completion notice should appear.

The hook that presses Stop also reacts every time the status cell is set to Exporting. With a declined stop the row stays Exporting, so any later write of that status would press Stop again and raise a question the test never planned for.

Wanted: one test for the declined stop, and a stop hook that fires exactly once.

The stop scenario in StopAsksAndMarksTheRowStopped works by attaching a CellValueChanged handler to the final report grid. When the FinalReportStatus cell of a row is set to "Exporting", the handler clicks btnStop. The dialog driver then answers the stop question with Answer(DialogResult.Yes), and the test asserts that the row ends as "Stopped", that btnOk is enabled, and that the recorded messages are exactly DEMO_VERSION_LIMITATION followed by STOP_EXPORTING_PROCESS. That covers one branch of the question. The other answer, No, is a real choice a user can make, and no test shows that it leaves the export running to the end.

The existing handler is also fragile for that second branch. It has no memory. Every time the status cell is written with "Exporting" it clicks Stop again. With a Yes answer this hardly matters, because the row moves on to "Stopped". With a No answer the row keeps "Exporting", and if the form writes that value again during the run, for instance while refreshing progress, a second stop question would appear. The driver's handler list would then be one dialog short, and the test would fail in a confusing way or hang. So before the declined case can be tested, the stop hook has to click once and only once.

I want this hook in one place, shared by both stop tests, rather than copying the lambda into a second test. I'll add a private helper next to ReportRow that takes the form, finds dtGrdVwFinalReport, and attaches the handler. A new instance field, m_iStopClicks, counts the clicks, and the handler only acts while that count is zero. xUnit builds a fresh instance of the test class for every test, so the field starts at zero in each test and cannot leak between them, just like m_objDriver and m_objBox. A local captured in a closure would also work, but a field lets both tests assert the count afterwards without the helper having to return anything.

The order inside the handler matters. btnStop.PerformClick() shows the stop question, and a modal dialog pumps messages. If the export thread posts another "Exporting" write while that question is open, the handler can be re-entered before PerformClick returns. Incrementing m_iStopClicks before the click closes that window, so a re-entrant call sees a count of 1 and does nothing.

StopAsksAndMarksTheRowStopped then calls the helper in place of its inline lambda. Its local objGrid variable is no longer needed, so it goes. The test keeps all of its current assertions and gains one more, that m_iStopClicks equals 1. That sharpens the test: today it would still pass if Stop were somehow never clicked but the row ended "Stopped" for some other reason, or if Stop were clicked twice and the second question happened to be absorbed.

The new test, DeclinedStopLetsTheRunComplete, uses the same two-message mbox that the stop test builds with MakeMbox("Inbox.mbx", 2019, 2020). It picks target 1, types m_objBox.Dest into the PST page's txtDestPath, and runs Export. The handlers are Note for the demo notice, Answer(DialogResult.No) for the stop question, and Note for the completion notice. The expected messages are DEMO_VERSION_LIMITATION, STOP_EXPORTING_PROCESS and MIGRATION_COMPLETED_SUCCESSFULLY, in that order. The full-run test already shows that questions answered through Answer are recorded in m_objDriver.Messages alongside notes, since EXPORT_MORE_NSF_FILES appears in its expected list.

Take the two-message source as the example. Today, with the Yes answer, the row reads "Stopped" and the messages are the demo notice and the stop question. With a No answer, the new test expects the row to read "Completed", FinalRepMails to be 2, and Inbox/Inbox.mbox under the destination to hold 2 messages when read back with TestMailbox.ReadMbox. That is the same check the full-run test makes with 3 messages. Checking the file, and not just the status cell, is what shows the No answer did not quietly drop part of the run while still reporting success. m_iStopClicks must also be 1 in this test, which pins down that the question was really raised mid-run and not skipped.

The loop in Export waits while m_objExportThread is alive and then pumps once more. That is still what both stop tests need, because the completion notice and the final status are posted from the export thread and only run while the loop pumps. The helper's handler runs on the UI thread during those pumps, so it sees the grid on its owning thread, as the existing handler does.

I considered putting the test on a theory with the answer and expected status as inline data. The two branches differ in too much for that to stay readable: the handler list has a different length, the expected messages differ, and only the completed branch can assert on the mbox file. Two facts that share one helper keep each case plain.

Nothing outside the two stop tests changes. The other tests do not touch the new helper or field, and the full-run test keeps its own CellValueChanged handler, which checks threading and never clicks anything.

@@ -12,6 +12,8 @@
     {
         private readonly DialogDriver m_objDriver = new DialogDriver();
         private readonly TestMailbox m_objBox = new TestMailbox();
+        // Counts the Stop clicks made by StopWhenExporting in this test.
+        private int m_iStopClicks;
 
         /// <summary>
         /// Goes on from the options page and pumps messages until the export thread ends.
@@ -49,6 +51,26 @@
             // Single throws unless the report holds exactly one row, so this also checks that each
             // run shows one source row.
             return p_objForm.m_objSecondStep.m_objExpReport.dtGrdVwFinalReport.Rows.Cast<DataGridViewRow>().Single();
+        }
+
+        /// <summary>
+        /// Clicks Stop once, the first time the report row turns to Exporting.
+        /// </summary>
+        private void StopWhenExporting(MainForm p_objForm)
+        {
+            DataGridView objGrid = p_objForm.m_objSecondStep.m_objExpReport.dtGrdVwFinalReport;
+            objGrid.CellValueChanged += (s, e) =>
+            {
+                // Stop is clicked the moment the row turns to Exporting, so the stop always lands
+                // during the run. Only the first time counts: a declined stop leaves the row at
+                // Exporting, and a second click would raise a question no handler expects. The
+                // count goes up before the click because the stop question pumps messages.
+                if (m_iStopClicks == 0 && objGrid.Columns[e.ColumnIndex].Name == "FinalReportStatus" && "Exporting".Equals(objGrid[e.ColumnIndex, e.RowIndex].Value))
+                {
+                    m_iStopClicks++;
+                    p_objForm.m_objSecondStep.btnStop.PerformClick();
+                }
+            };
         }
 
         [Fact]
@@ -160,14 +182,7 @@
         {
             MainForm objForm = new MainForm(m_objBox.MakeMbox("Inbox.mbx", 2019, 2020), "NSF");
             objForm.Show();
-            DataGridView objGrid = objForm.m_objSecondStep.m_objExpReport.dtGrdVwFinalReport;
-            objGrid.CellValueChanged += (s, e) =>
-            {
-                // Stop is clicked the moment the row turns to Exporting, so the stop always lands
-                // during the run.
-                if (objGrid.Columns[e.ColumnIndex].Name == "FinalReportStatus" && "Exporting".Equals(objGrid[e.ColumnIndex, e.RowIndex].Value))
-                    objForm.m_objSecondStep.btnStop.PerformClick();
-            };
+            StopWhenExporting(objForm);
             m_objDriver.Run(() =>
             {
                 objForm.m_rdBtnTargets[1].Checked = true;
@@ -176,8 +191,33 @@
                 Export(objForm);
             }, m_objDriver.Note, m_objDriver.Answer(DialogResult.Yes));
             Assert.Equal("Stopped", ReportRow(objForm).Cells["FinalReportStatus"].Value);
+            Assert.Equal(1, m_iStopClicks);
             Assert.True(objForm.m_objSecondStep.btnOk.Enabled);
             Assert.Equal(new[] { ResourceFile.DEMO_VERSION_LIMITATION, ResourceFile.STOP_EXPORTING_PROCESS }, m_objDriver.Messages);
+            objForm.Close();
+        }
+
+        [Fact]
+        public void DeclinedStopLetsTheRunComplete()
+        {
+            MainForm objForm = new MainForm(m_objBox.MakeMbox("Inbox.mbx", 2019, 2020), "NSF");
+            objForm.Show();
+            StopWhenExporting(objForm);
+            // No to the stop question keeps the export going, so the completion notice follows it.
+            m_objDriver.Run(() =>
+            {
+                objForm.m_rdBtnTargets[1].Checked = true;
+                objForm.btnNext.PerformClick();
+                objForm.m_objExportToPST.txtDestPath.Text = m_objBox.Dest;
+                Export(objForm);
+            }, m_objDriver.Note, m_objDriver.Answer(DialogResult.No), m_objDriver.Note);
+            Assert.Equal(1, m_iStopClicks);
+            DataGridViewRow objRow = ReportRow(objForm);
+            Assert.Equal("Completed", objRow.Cells["FinalReportStatus"].Value);
+            // Both messages are written, so the declined stop cut nothing short.
+            Assert.Equal(2, objRow.Cells["FinalRepMails"].Value);
+            Assert.Equal(2, TestMailbox.ReadMbox(Path.Combine(m_objBox.Dest, "Inbox", "Inbox.mbox")).Count);
+            Assert.Equal(new[] { ResourceFile.DEMO_VERSION_LIMITATION, ResourceFile.STOP_EXPORTING_PROCESS, ResourceFile.MIGRATION_COMPLETED_SUCCESSFULLY }, m_objDriver.Messages);
             objForm.Close();
         }
 
